Drawing code that holds its coordinates as doubles, Point2d or Rect2d can only start a path, draw straight segments and rotate a canvas without casting by hand. Curves, arcs, rectangles, relative steps, moving or scaling the canvas, drawing lines and rectangles, and clipping all still need casts or a manual conversion at each call. Make these everyday Path and Canvas operations usable directly with geometry values. A rectangle must give the same shape whether its Top is above or below its Bottom, because converted Android rects arrive the other way round. Existing conversions must keep their results.

The helpers let geometry code talk to Android's Path and Canvas without casts, but they stop early. Path has MoveTo and LineTo for doubles and for Point2d, and the Canvas region opens with a Rotate that takes doubles. Android's own methods want float, and C# has no implicit narrowing from double to float, so canvas.Translate(12.5, 3.0) does not compile against the platform method and the caller has to write both casts.

That gets worse as the number of arguments grows. A cubic segment from three Point2d values needs six casts, and a line between two points needs four. Each is a chance to swap an X for a Y, and the noise hides the shape being drawn. The narrowing belongs here, next to the calls that already do it.

Rectangles need more thought than points. The comment on ToRectF says Rect2d.Bottom goes in as the RectF top and Rect2d.Top as its bottom, which suits a Rect2d whose Bottom is numerically below its Top. ToRect2d, on the other hand, passes rect.Top and rect.Bottom straight through. A rect that starts in Android, becomes a Rect2d and goes back therefore comes out upside down.

A concrete case: an Android RectF with left 10, top 20, right 110, bottom 70 becomes a Rect2d with Top 20 and Bottom 70. ToRectF then yields top 70 and bottom 20. Android regards a RectF whose top is not less than its bottom as empty, so an arc bounded by it, or a clip to it, probably does not give what the caller means. If the new rectangle overloads simply forwarded ToRectF, they would carry that trap into every drawing call.

I considered making ToRect2d swap, or making ToRectF order its edges. Both are public and both have documented behaviour, and some caller may well depend on the exact edges, for instance by reading Top back after the conversion. I leave their results alone and put the ordering in a private ToSortedRectF that only the new overloads use. It calls ToRectF and then RectF.Sort, which exchanges left with right or top with bottom only when they are reversed.

With that helper the example above gives top 20 and bottom 70 again, the rectangle it started as. A Rect2d in the geometry orientation, Left 10, Top 70, Right 110, Bottom 20, already becomes a RectF of 10, 20, 110, 70, and sorting leaves it untouched. Both orientations end in the same drawing rectangle, and callers need not know which conversion a Rect2d has been through. The comment on ToRectF should spell out the round trip too, since it currently leaves the reader to work it out.

For Path I add RMoveTo and RLineTo with doubles, QuadTo and CubicTo with Point2d, and ArcTo and AddRect with Rect2d. The relative calls take plain doubles because their arguments are offsets, and a Point2d would suggest a position. The curves take points because four or six loose doubles in a row are exactly what is easy to get wrong. Parameters keep Android's order, control points first and the end point last, so knowledge of the platform method carries over.

ArcTo deserves a comment. The bounds are sorted, but the angles go through as they are, so they keep Android's meaning: degrees, starting at the right-hand side of the oval, with a positive sweep running towards increasing y. Flipping angles to match a y-up view would be wrong here, because MoveTo and LineTo pass Y through without negating it. AddRect takes the Path.Direction from the caller, and because the rectangle is sorted first, that direction means the same for both orientations.

For Canvas I add Translate and Scale with doubles, DrawLine between two Point2d values, and DrawRect and ClipRect with a Rect2d. ClipRect returns the bool that Android returns, which says whether the resulting clip is non-empty, because dropping it would make the overload weaker than the method it wraps. None of these saves or restores the canvas state; that remains the caller's job, as it is with Rotate.

Overload resolution keeps present callers safe. C# considers an applicable instance method before any extension method, so a call with float arguments still binds to Android's own Translate or DrawLine, and only arguments that do not fit reach the new ones. It also means the casts inside each overload lead to the platform method and not back into the extension. The one thing to check is whether another static class in the program already defines an extension with the same signature, since importing both would make such a call ambiguous.

Precision is unchanged in kind. A double such as 16777217.0 becomes 16777216 as a float, just as it does through MoveTo today, so very large coordinates should be translated near the origin while still in double. I add no rounding and no range check, because the new calls should narrow exactly as their neighbours do. The header comment mentions only doubles for the Path and Canvas overloads, so it should name the geometry types there as well.

Tests need the Android runtime because Path and RectF are platform types. The most valuable one adds the Rect2d with Top 20 and Bottom 70 and the one with Top 70 and Bottom 20 to separate paths and expects the same computed bounds, 10, 20, 110, 70, from both. Another should pin that ToRectF still returns top 70 and bottom 20 for the first of them. For the curves, a check that the path ends at the given end point would catch mixed-up arguments.

@@ -1,7 +1,7 @@
 /*
  * Conversion helpers between the geometry library's Rect2d, Size2d and Point2d types and the
  * Android and System.Drawing point, rect and size types, plus Path and Canvas overloads that take
- * doubles and narrow them to float.
+ * doubles, Point2d or Rect2d values and narrow them to float.
  */
 using System.Drawing;
 using Android.Graphics;
@@ -22,7 +22,9 @@
         /// <summary>
         /// Rect2d.Bottom is passed as the RectF top and Rect2d.Top as its bottom, so a Rect2d with
         /// Bottom below Top yields a RectF with top not greater than bottom. The ToRect2d
-        /// conversions copy Top to Top without swapping.
+        /// conversions copy Top to Top without swapping, so a RectF taken through ToRect2d and
+        /// back comes out with top and bottom exchanged. The Path and Canvas overloads that take
+        /// a Rect2d sort the edges and accept both orientations.
         /// </summary>
         public static RectF ToRectF(this Rect2d rect)
         {
@@ -36,6 +38,17 @@
         public static Rect ToRect(this Rect2d rect)
         {
             return new Rect((int)rect.Left, (int)rect.Bottom, (int)rect.Right, (int)rect.Top);
+        }
+
+        /// <summary>
+        /// ToRectF with the edges put in order, so that left is not greater than right and top is
+        /// not greater than bottom, whichever way round the Rect2d is.
+        /// </summary>
+        private static RectF ToSortedRectF(this Rect2d rect)
+        {
+            var sorted = rect.ToRectF();
+            sorted.Sort();
+            return sorted;
         }
 
         public static Rect2d ToRect2d(this RectF rect)
@@ -81,6 +94,11 @@
             path.MoveTo((float)point.X, (float)point.Y);
         }
 
+        public static void RMoveTo(this Path path, double dx, double dy)
+        {
+            path.RMoveTo((float)dx, (float)dy);
+        }
+
         public static void LineTo(this Path path, double x, double y)
         {
             path.LineTo((float)x, (float)y);
@@ -91,6 +109,35 @@
             path.LineTo((float)point.X, (float)point.Y);
         }
 
+        public static void RLineTo(this Path path, double dx, double dy)
+        {
+            path.RLineTo((float)dx, (float)dy);
+        }
+
+        public static void QuadTo(this Path path, Point2d control, Point2d end)
+        {
+            path.QuadTo((float)control.X, (float)control.Y, (float)end.X, (float)end.Y);
+        }
+
+        public static void CubicTo(this Path path, Point2d control1, Point2d control2, Point2d end)
+        {
+            path.CubicTo((float)control1.X, (float)control1.Y, (float)control2.X, (float)control2.Y, (float)end.X, (float)end.Y);
+        }
+
+        /// <summary>
+        /// The angles are in degrees and keep Android's meaning: 0 is the right-hand side of the
+        /// oval and a positive sweep runs towards increasing y.
+        /// </summary>
+        public static void ArcTo(this Path path, Rect2d oval, double startAngle, double sweepAngle)
+        {
+            path.ArcTo(oval.ToSortedRectF(), (float)startAngle, (float)sweepAngle);
+        }
+
+        public static void AddRect(this Path path, Rect2d rect, Path.Direction direction)
+        {
+            path.AddRect(rect.ToSortedRectF(), direction);
+        }
+
 
         #endregion
 
@@ -99,6 +146,34 @@
         {
             canvas.Rotate((float)degrees, (float)px, (float)py);
         }
+
+        public static void Translate(this Canvas canvas, double dx, double dy)
+        {
+            canvas.Translate((float)dx, (float)dy);
+        }
+
+        public static void Scale(this Canvas canvas, double sx, double sy)
+        {
+            canvas.Scale((float)sx, (float)sy);
+        }
+
+        public static void DrawLine(this Canvas canvas, Point2d start, Point2d end, Paint paint)
+        {
+            canvas.DrawLine((float)start.X, (float)start.Y, (float)end.X, (float)end.Y, paint);
+        }
+
+        public static void DrawRect(this Canvas canvas, Rect2d rect, Paint paint)
+        {
+            canvas.DrawRect(rect.ToSortedRectF(), paint);
+        }
+
+        /// <summary>
+        /// Returns what Android returns: true if the resulting clip is not empty.
+        /// </summary>
+        public static bool ClipRect(this Canvas canvas, Rect2d rect)
+        {
+            return canvas.ClipRect(rect.ToSortedRectF());
+        }
         #endregion
     }
 }
